When a frame carries a particle past a keyframe, its colour and width never reach that keyframe's values. The rest of the old segment is dropped, and the whole frame is applied at the new segment's rates, so later values overshoot. A fade-in shorter than a frame can vanish entirely, and looping particles lose the time by which they passed the end. Colour and width should reach every keyframe on time and carry the remaining time onward, for live and newly emitted particles alike. Particle motion must stay as it is. A looping particle whose keyframes take no time should end instead of hanging the update.

The problem lies in how a frame is spent when a particle crosses a keyframe. In the live loop, `ProcessLifeTime` adds the frame time to `ElapsedTime` and returns false once the target keyframe is reached. `NextKeyFrame` then picks new rates, the frame time is taken off again, and the same index is processed a second time. On that second pass `StepParticle` runs with the full `timeInSeconds`, using only the new rates.

That loses accuracy in two ways. The part of the frame that belonged to the old segment is never applied with the old rates, so the value stops short of the keyframe. The new rate is also computed from `ElapsedTime` after the overshoot, as 1 over the time left from that point, but it is then applied for a whole frame that began before that point. The value therefore passes its next target by roughly one frame's worth of change.

A concrete case is a particle with `LifeTime` 2 and keyframes at 0.5 and 1, with zero variance. `ColorR` goes from 0.2 to 1.0 and then to 0. At `ElapsedTime` 0.99 it holds 0.992. A 0.016 s frame takes it to 1.006, so the new rate is -0.992 / 0.994, about -0.998 per second. The full 0.016 s is applied, which gives about 0.976. By 2 s the colour is heading for about -0.016 instead of 0.

With the frame split at the keyframe, the first 0.01 s uses the old rate of 0.8 and brings `ColorR` to 1.0. `NextKeyFrame` then sees `ElapsedTime` at exactly 1, so the rate is -1 per second. The remaining 0.006 s gives 0.994 at 1.006 s, and the line from there ends at 0 when the particle reaches 2 s.

New particles follow the same pattern and can look much worse. Take `LifeTime` 0.4, a keyframe at 0.01 (0.004 s) and a last one at 1, with `ColorA` going from 0 to 1 and back to 0. If `emitStep` is 0.013, the particle passes the first keyframe straight away. Its `ColorA` is still 0, the next target is also 0, and the new rate is therefore 0. That particle stays fully transparent for its whole life. With the split, it reaches 1 at 0.004 s, and the remaining 0.009 s takes it down to about 0.977.

Both call sites need the same rule, so I want one method, `AdvanceParticle`, that ages a particle, steps it and reports whether it is still alive. The live loop and the spawn code each keep their own bookkeeping: one moves the last record into a freed slot, the other increments `ParticlesCount`. Fixing each place separately would leave two copies of a subtle time calculation that could drift apart.

A simpler idea is to snap the colour and width to the keyframe's values on arrival. That does not work well with variance, because the target is a random draw made when the segment starts, and only the rate remembers it. It would also have to tell which properties are actually animated. Applying the existing rate for exactly the time left lands on the drawn target without storing anything more in the particle.

The motion should not be split. Direction and position do not depend on keyframes, and cutting a frame in two would change the path of any accelerating particle whenever it crossed one. I therefore separate the body of `StepParticle` into `StepKeyFrameValues` for the colours and width and `StepMotion` for the rest. `StepParticle` keeps its signature and calls both in the old order, and a frame that crosses nothing still goes through it. A crossing frame calls `StepKeyFrameValues` once per segment and `StepMotion` once with the full time.

Looping needs its own care. Today a loop-back sets `ElapsedTime` to 0, and the subtraction followed by the second pass brings it back to 0, so the overshoot disappears. A particle with `LifeTime` 2 and a last keyframe at 1 that goes from 1.99 s to 2.006 s restarts at 0. Under the new code it restarts at 0.006 s, which keeps the length of each loop independent of the frame rate.

Carrying time over introduces a risk when a loop is much shorter than a frame. `LifeTime` includes a random variance, so it can come out tiny, and walking through every loop could take a huge number of iterations. After a loop-back I therefore reduce the remaining value time modulo the loop's length. With a 0.005 s loop, a particle at 0 and a 0.016 s frame, 0.011 s remains after the first end, and the modulo leaves 0.001 s. The motion still receives the full 0.016 s, so such a particle does not slow down.

That modulo needs a loop length above zero. The present loop-back condition only checks that `LifeTime` is positive. If the last keyframe starts at 0, `NextKeyFrame` keeps returning true while the lifetime check keeps failing, so the update never finishes. I replace the check with one on the last keyframe's time, `StartTimePercent` times `LifeTime`. For a positive percentage this gives the same answer as before, and a loop with no length now ends the particle.

Several smaller cases fall out of the same loop. Two keyframes at the same time leave no time between them, so the infinite rate computed there is never applied. `Math.Max` keeps a rounding error from making the remaining time slightly negative. It also stops `ElapsedTime` from moving backwards if a keyframe is placed earlier than the one before it, or if `LifeTime` is negative.

Random draws keep their order in the ordinary case, because each crossing still calls `NextKeyFrame` once and particles are visited in the same sequence. The exception is a loop-back whose carried time reaches a further keyframe, since that is now an extra crossing in the same frame. The comments on the slot revisit, on spawning and at the top of the class describe the old two-pass scheme, so they have to change with the code.

Tests should use zero variance so that the values are exact within a small tolerance. I would pin down the `ColorR` case at 1.006 s and again just before 2 s, the short fade-in for a newly emitted particle, and a loop-back that keeps its 0.006 s. A further test should compare position and direction after a crossing frame with those of a particle that crosses nothing, with nonzero radial acceleration. The last one should confirm that a looping particle whose keyframes all start at 0 is dropped and that `Update` returns.

@@ -1,11 +1,11 @@
 /*
  * Simulates one particle layer whose particles have a lifetime, an offset and velocity relative to
  * an emit point, colour channels R, B and A, and a width, with those properties moving between
- * keyframes. Update first ages every live particle and then, for each, steps its motion, moves it
- * to its next keyframe or removes it. It then lets each emitter context spawn new particles from a
- * time accumulator. A new particle goes through InitParticle, NextKeyFrame and ProcessLifeTime,
- * then StepParticle if it survives. InitParticle sets the start values, and NextKeyFrame sets the
- * per-second rates that StepParticle applies.
+ * keyframes. Update first runs AdvanceParticle on every live particle and removes those that have
+ * ended. It then lets each emitter context spawn new particles from a time accumulator. A new
+ * particle goes through InitParticle, NextKeyFrame and AdvanceParticle. InitParticle sets the start
+ * values, and NextKeyFrame sets the per-second rates that StepParticle applies. When a frame crosses
+ * a keyframe, AdvanceParticle splits it there for the colours and width, but not for the motion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,27 +116,12 @@
 
 				for (int index = 0; index < layer.ParticlesCount; index++)
 				{
-					if (ProcessLifeTime(particle + index, layer.KeyFrames, timeInSeconds))
+					if (!AdvanceParticle(random, layer, physics, particle + index, timeInSeconds))
 					{
-						StepParticle(in layer.PhysicsEnvironment, physics, particle + index, timeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + index))
-						{
-							layer.ParticlesCount--;
-							particle[index] = particle[layer.ParticlesCount];
-						}
-						else
-						{
-							// The same index is processed again. Taking this frame's time off
-							// first stops ProcessLifeTime from adding it twice. After a loop-back
-							// reset to 0, ElapsedTime is briefly negative and then returns to 0.
-							particle[index].ElapsedTime -= timeInSeconds;
-						}
-						// Revisits the slot. It now holds either the record just moved in from the
-						// end, which has not yet been aged this frame, or the same particle aimed
-						// at its new keyframe.
+						layer.ParticlesCount--;
+						particle[index] = particle[layer.ParticlesCount];
+						// Revisits the slot. It now holds the record just moved in from the end,
+						// which has not yet been aged this frame.
 						index--;
 					}
 				}
@@ -184,18 +169,10 @@
 
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount);
 
-								// The new particle is aged by its leftover time. If that time
-								// passes a keyframe, the particle moves on to its next keyframe as
-								// a live particle does, and it is not counted only when
-								// NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, emitStep);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount))
-									kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, 0);
-								if (kept)
-								{
-									StepParticle(in layer.PhysicsEnvironment, physics, particle + layer.ParticlesCount, emitStep);
+								// The new particle is advanced by its leftover time, as a live
+								// particle is by a frame. It is counted unless that time ends it.
+								if (AdvanceParticle(random, layer, physics, particle + layer.ParticlesCount, emitStep))
 									layer.ParticlesCount++;
-								}
 							}
 
 							// Reached only when the particle limit stopped the loop. Whole
@@ -225,17 +202,75 @@
 		{
 		}
 
+		/// <summary>
+		/// Ages and steps a particle, moving it through every keyframe that timeInSeconds crosses.
+		/// Returns false when the particle has ended.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(
+			XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1261640* particle, float timeInSeconds
+		)
+		{
+			var keyFrames = layer.KeyFrames;
+			var elapsedTime = particle->ElapsedTime;
+			if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+			{
+				StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+				return true;
+			}
+
+			// valueTime is the time that the colours and width have not used yet. For a keyframe at
+			// 1 s, a particle at 0.99 s and a 0.016 s frame, 0.01 s goes to the old rates and
+			// 0.006 s to the new ones.
+			var valueTime = timeInSeconds;
+			do
+			{
+				var keyFrameIndex = particle->KeyFrameIndex;
+				var keyFrameTime = keyFrames[keyFrameIndex].StartTimePercent * particle->LifeTime;
+				var timeLeft = keyFrameTime - elapsedTime;
+				if (timeLeft > 0)
+				{
+					StepKeyFrameValues(particle, timeLeft);
+					valueTime = Math.Max(valueTime - timeLeft, 0f);
+				}
+
+				particle->ElapsedTime = Math.Max(elapsedTime, keyFrameTime);
+				if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+					return false;
+
+				// The particle looped back. Whole loops are dropped, so a loop much shorter than
+				// the frame is not walked through again and again.
+				if (keyFrameIndex == keyFrames.Length - 1)
+					valueTime %= keyFrameTime;
+				elapsedTime = particle->ElapsedTime;
+			}
+			while (!ProcessLifeTime(particle, keyFrames, valueTime));
+
+			StepKeyFrameValues(particle, valueTime);
+			// The motion does not depend on keyframes, so it takes the whole time in one step.
+			StepMotion(particle, timeInSeconds);
+			return true;
+		}
+
 		protected unsafe void StepParticle(
 			in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1261640* particle, float timeInSeconds
 		)
 		{
+			StepKeyFrameValues(particle, timeInSeconds);
+			StepMotion(particle, timeInSeconds);
+		}
+
+		protected unsafe void StepKeyFrameValues(Particle1261640* particle, float timeInSeconds)
+		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
-
+		}
+
+		protected unsafe void StepMotion(Particle1261640* particle, float timeInSeconds)
+		{
 			Vector2D accel = Vector2D.Zero;
 			Vector2D radial = default;
 
@@ -268,10 +303,11 @@
 		{
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
-				// Looping needs Loopback, at least two keyframes and a positive LifeTime. The
-				// colour and width are kept, so the next segment blends from their current values
-				// toward keyframe 1.
-				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+				// Looping needs Loopback, at least two keyframes and a last keyframe later than 0 s,
+				// because a loop with no length would never use up any time. The colour and width
+				// are kept, so the next segment blends from their current values toward keyframe 1.
+				if (!emitter.Loopback || keyframes.Length < 2
+					|| keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0)
 					return false;
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0;
@@ -288,7 +324,8 @@
 			var nextKeyframe = keyframes[particle->KeyFrameIndex];
 			// delta is 1 over the time left to the target. With LifeTime 2, a target at 0.5 and
 			// ElapsedTime 0, that is 1 s, so ColorR going from 0.2 to 1.0 gets a rate of 0.8 per
-			// second.
+			// second. AdvanceParticle sets ElapsedTime to the time of the keyframe being left, so
+			// the rate covers the whole segment.
 			delta = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
 			if ((flag & ParticlesFlags.ColorR) != 0)
